The rules for integer PCM samples are spelled out more than once in the wave file class. Reading and writing each carry their own list of allowed bit depths, and the full-scale value of a depth is computed when saving but written as a separate hand-typed number for every depth when loading. Someone adding or correcting a depth has to find every copy, and a missed one would silently make loading and saving disagree. Each rule should be stated once and used by both directions. Decoded samples, written files and returned results must stay exactly as they are.

The same two facts about integer PCM are stated repeatedly here. The first is which bit depths are acceptable: ReadHeader tests m_bitDepth against 8, 16, 24 and 32 inside the pcm condition, and Write tests its own bitDepth argument against the same four numbers in negated form. The second is the magnitude of the most negative sample. Write gets it from Math.Pow(2, bitDepth - 1), while ReadSample has it typed out as 128f, 32768f, 8388608f and 2147483648.0 in four separate branches.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If one depth list gains a value and the other does not, a file can be loaded but not saved at its own depth, or the reverse. A mistyped divisor would be worse, since every sample would come out at a slightly wrong level and no Result would say so. I want one place that answers each question.

For the depths, a small static predicate, IsPcmBitDepth, is enough. ReadHeader keeps its check on FormatPCM and combines it with the predicate, and Write negates it. The float rule, FormatIEEEFloat with exactly 32 bits, stays beside it in ReadHeader, because it is stated only once and Write's check has no need of it. A depth of 12 still gives UnsupportedFormat from either side, which the tests already expect of Write.

For the scale, I add a static FullScale that takes the depth and returns a double. Write calls it in place of Math.Pow. ReadSample turns the bytes into an int first and then divides once, at the end, by FullScale(m_bitDepth). The switch is then left with only what really differs between depths, namely how the bytes become a signed number.

I compute the value as 1L << (bitDepth - 1) and not with Math.Pow, because ReadSample runs for every sample of every channel and a shift is cheap enough to repeat there. The long matters: at 32 bits the shift is by 31, and with a plain int literal that would give a negative number. As a long it is 2147483648, which converts to double exactly, as do the smaller powers. Passing the scale in from ReadData would also work, but it would widen ReadSample's signature to save almost nothing.

The float case needs care, because it must not be divided at all. At present it sits inside the default branch, next to the 32-bit integer case. I move it to the top of ReadSample as an early return that looks only at m_format. That is safe because ReadHeader accepts FormatIEEEFloat only when m_bitDepth is 32, and it sets m_headerRead only after that test, so no float file of another depth should reach the decoding. Float samples are still returned as stored, including any outside [-1, 1].

The other risk is rounding, since the 8, 16 and 24-bit branches divide in float today and would now divide in double and then cast. Integers of up to 24 bits fit a float exactly, and dividing by a power of two only changes the exponent, so both routes give the same float. The 32-bit branch already divides in double and casts afterwards, so its arithmetic is unchanged.

Two inputs make this concrete. The 16-bit bytes 00 80 decode to -32768; the present line divides by 32768f and gives -1, and the new code divides by FullScale(16), also 32768, and gives -1. The 24-bit bytes FF FF 7F decode to 8388607; today that is divided by 8388608f, and afterwards by FullScale(24), which is 1L << 23, the same 8388608. Either way the result is the same value just under 1. On the 8-bit side, 255 becomes 127 and then 127/128, or 0.9921875, both before and after.

I considered going further and folding the byte order work of the two directions into a shared codec, or replacing the switch with a loop that assembles bytes for any depth. I leave that alone. The BinaryPrimitives calls are clear, the 8-bit case is unsigned and needs its own offset anyway, and the 24-bit sign extension has a comment worth keeping. The repetition that can drift apart is in the numbers, so that is what I remove.

Callers should notice nothing. Signal takes its samples through GetChannelData and its rate through SampleRate, and neither signature is touched; both helpers are private. The existing round-trip tests compare samples within a step, which would hide a tiny scaling error, so exact checks would be a useful addition: the lowest and highest sample at each integer depth, plus a 32-bit float value above 1 that has to come back undivided. A depth such as 12 should also be refused on reading as well as on writing.

@@ -140,7 +140,7 @@
 
             // Accepted pairs are integer PCM at 8, 16, 24 or 32 bits and 32-bit float; anything
             // else leaves m_headerRead false.
-            bool pcm = m_format == FormatPCM && (m_bitDepth == 8 || m_bitDepth == 16 || m_bitDepth == 24 || m_bitDepth == 32);
+            bool pcm = m_format == FormatPCM && IsPcmBitDepth(m_bitDepth);
             bool ieeeFloat = m_format == FormatIEEEFloat && m_bitDepth == 32;
             if (!pcm && !ieeeFloat)
             {
@@ -216,7 +216,7 @@
             {
                 return Result.NoData;
             }
-            if (bitDepth != 8 && bitDepth != 16 && bitDepth != 24 && bitDepth != 32)
+            if (!IsPcmBitDepth(bitDepth))
             {
                 return Result.UnsupportedFormat;
             }
@@ -227,8 +227,7 @@
             // count.
             int frames = channels == 0 ? 0 : m_data[0].Length;
             int dataSize = frames * channels * bytesPerSample;
-            // E.g. 16 bits gives 32768, the magnitude of the most negative sample.
-            double fullScale = Math.Pow(2, bitDepth - 1);
+            double fullScale = FullScale(bitDepth);
             try
             {
                 // BinaryWriter writes little-endian, as RIFF wants.
@@ -283,34 +282,58 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Gets the factor between [-1, 1] and integer samples of the given depth; e.g. 16 bits
+        /// gives 32768, the magnitude of the most negative sample.
+        /// </summary>
+        private static double FullScale(int bitDepth)
+        {
+            // A long, because 2^31 does not fit an int.
+            return 1L << (bitDepth - 1);
+        }
+
         private float ReadSample(byte[] bytes, int offset)
         {
+            // ReadHeader accepts float only at 32 bits; such samples are taken as stored.
+            if (m_format == FormatIEEEFloat)
+            {
+                return BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(offset));
+            }
+
+            int sample;
             switch (m_bitDepth)
             {
                 case 8:
-                    // Unsigned bytes: 0 maps to -1, 128 to 0 and 255 to 127/128.
-                    return (bytes[offset] - 128) / 128f;
+                    // Unsigned bytes: 0 maps to -128, 128 to 0 and 255 to 127.
+                    sample = bytes[offset] - 128;
+                    break;
                 case 16:
-                    return BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(offset)) / 32768f;
+                    sample = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(offset));
+                    break;
                 case 24:
                     // The two low bytes stay unsigned, while the top byte is cast to sbyte so the
-                    // shift sign-extends; e.g. 00 00 80 gives -1 and FF FF 7F gives just under 1.
-                    return (bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16)) / 8388608f;
+                    // shift sign-extends; e.g. 00 00 80 gives -8388608 and FF FF 7F gives 8388607.
+                    sample = bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16);
+                    break;
                 default:
-                    // At 32 bits the format code decides: float samples are taken as stored,
-                    // integers are divided by 2^31.
-                    if (m_format == FormatIEEEFloat)
-                    {
-                        return BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(offset));
-                    }
-                    return (float)(BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset)) / 2147483648.0);
-            }
+                    sample = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset));
+                    break;
+            }
+            return (float)(sample / FullScale(m_bitDepth));
         }
 
         private static bool ReadRiffHeader(BinaryReader reader)
         {
             byte[] header = reader.ReadBytes(12);
             return header.Length == 12 && Encoding.ASCII.GetString(header, 0, 4) == "RIFF" && Encoding.ASCII.GetString(header, 8, 4) == "WAVE";
+        }
+
+        /// <summary>
+        /// Tells whether integer PCM of the given depth is supported, for reading and writing alike.
+        /// </summary>
+        private static bool IsPcmBitDepth(int bitDepth)
+        {
+            return bitDepth == 8 || bitDepth == 16 || bitDepth == 24 || bitDepth == 32;
         }
 
         /// <summary>
